The watch-ads reward dialog does not show that a reward video has been requested. While the video is loading, the player can press the watch button again and start a second request. The player can also press the close or OK button, which closes the dialog with a "not watched" result. If the video then finishes, the dialog closes a second time and the callback runs again with "watched".

While a request is outstanding, the dialog should ignore these presses and show a waiting label on the button. If the video fails, the original label should come back.

The dialog comes in two forms. The plain form is built from the GetItemView prefab. The watch-ads form is built from BoxView and gets a custom button label, a sprite scale and a reward name. In the watch-ads form, the button calls `OnWatchAdsClicked`. If `watched` is still false, that method asks `StoreMan.CheckAndShowRewardVideo` for a video and passes a callback. The callback sets `watched` and calls `Close` only when the result is true. Nothing in the dialog changes between the request and the callback. The label stays as `buttonDesc` left it, and every button still responds.

This causes two concrete problems. First, the request is probably asynchronous, so the callback arrives after the video plays or fails. During that time a second press on the watch button finds `watched` still false and calls `CheckAndShowRewardVideo` again. Second, `OkClicked` and `CloseClicked` call `Close` without any check. `Close` closes the dialog through `DialogManager`, invokes `endAction(watched)` and asks for an interstitial.

Take the pass_free_skin popup as an example, with the subTitle shown as the button label. Suppose the player presses watch and then presses close while the video is still coming up. `Close` runs once with `watched` false, so the skin callback receives false and an interstitial is requested. If the video then completes, the callback sets `watched` true and calls `Close` again. `DialogManager.Close` is asked to close a dialog that is already gone, the skin callback runs a second time with true, and a second interstitial is requested. The caller gets two contradictory answers for one dialog.

The fix I want is a pending state for the duration of a reward video request. I will add a `waitingForVideo` flag and one helper, `SetWaiting`, that switches everything at once. The helper sets the flag, swaps the button label between a waiting text and the original label, and turns off `interactable` on the watch and close buttons. `OnWatchAdsClicked`, `OkClicked` and `CloseClicked` each return early while the flag is set. They return before playing the click sound, so a locked button also stays silent.

I considered relying only on `Button.interactable`, because that already stops the click events. The dialog does not yet hold references to its buttons, though, and GetItemView certainly will not have new fields wired. So the flag is the real gate, and the `Button` references are an optional visual layer. Both `watchButton` and `closeButton` are checked for null before use, so a prefab that leaves them empty still works through the flag.

The waiting label is a public `waitingText` field with a neutral default. That lets the BoxView prefab set a localized string in the inspector instead of having the text hard-coded. The original label is kept in a new `buttonLabel` field, set from `buttonDesc` in the watch-ads `InitWith`. The same `InitWith` then calls `SetWaiting(false)` instead of assigning `buttonText.text` directly. The label the player sees at popup is still exactly `buttonDesc`, and the buttons start interactable.

Order matters inside `OnWatchAdsClicked`. `SetWaiting(true)` has to run before `CheckAndShowRewardVideo` is called, not after. `StoreMan` might answer synchronously, for example with false when no video is loaded. If the lock were set after the call, a synchronous false would unlock first and then be overwritten by the lock, leaving the dialog stuck. With the lock set first, a synchronous false runs `SetWaiting(false)` inside the callback and the dialog ends up unlocked, as it should.

In the callback, `SetWaiting(false)` runs before the result is examined. On false, the label returns to `buttonDesc`, the buttons come back, and `watched` stays false, so the player can retry or close. That matches the existing comment's promise that a false result leaves the dialog open. On true, `watched` is set and `Close` runs as before, so the callback still receives true.

With the new lines, the same pass_free_skin sequence goes differently. Pressing watch shows the waiting text and locks the buttons. A press on close is ignored, both by the flag and, where wired, by the disabled button. When the video finishes, `Close` runs once and the skin callback gets true once. If the video fails instead, the label reads the subTitle again and a later close delivers false once.

One risk needs to be stated. If `CheckAndShowRewardVideo` ever dropped its callback without calling it, the dialog would stay locked with no way out. StoreMan probably always answers, with either true or false. That still has to be checked before relying on it. I am not adding a timeout, because a timeout that unlocks the dialog would bring back exactly the double-callback problem if the video later completed.

Some things must not change. The plain form never calls `SetWaiting`, so `waitingForVideo` stays false there. `OkClicked` and `CloseClicked` behave exactly as today for StoreMan's `CreateAndPop` uses and for the scripted test clicks on OK and close. `Close` itself, the order of its three steps, the effect keys and both static factory signatures all stay the same. I will update the header and the `watched` summary to mention the locked state, because otherwise they would describe the buttons incompletely.

A test should press watch with a stubbed StoreMan that holds its callback. While the callback is held, it should check that a second watch press and a close press neither re-request the video nor invoke `endAction`, and that the label equals `waitingText`. Releasing the callback with true should produce exactly one `endAction(true)`. Releasing it with false should restore `buttonDesc` and leave the dialog open. A synchronous false should also be covered, to pin down the ordering.

@@ -3,7 +3,8 @@
  * BoxView with a custom button label, sprite scale and reward name. Every exit goes through Close,
  * which closes the dialog, passes the watched flag to the callback and then asks AdsManager for an
  * interstitial. A successful reward video sets watched, so the callback learns whether the ad was
- * finished.
+ * finished. While a reward video request is pending, the buttons ignore presses and the button
+ * label shows a waiting text until the result comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,26 @@
     public Text itemCount;
     public Image itemImage;
     public Text buttonText;
+    /// <summary>
+    /// Optional; only the watch-ads form needs them. They are made non-interactive while a
+    /// reward video request is pending.
+    /// </summary>
+    public Button watchButton;
+    public Button closeButton;
+    /// <summary>
+    /// Label shown on the watch button while the reward video request is pending.
+    /// </summary>
+    public string waitingText = "...";
 
     System.Action<bool> endAction;
     string rewardName = "";
+    string buttonLabel = "";
     /// <summary>
     /// Stays false unless the reward video reports success, so the OK and close buttons report
-    /// false unless an ad was already finished.
+    /// false unless an ad was already finished. They are ignored while waitingForVideo is set.
     /// </summary>
     bool watched;
+    bool waitingForVideo;
     /// <summary>
     /// Plain form: leaves rewardName empty and the button text as the prefab set it.
     /// </summary>
@@ -45,36 +58,57 @@
         itemImage.SetNativeSize();
         itemImage.transform.localScale = Vector3.one * spriteScale;
 
-        buttonText.text = buttonDesc;
+        buttonLabel = buttonDesc;
+        SetWaiting(false);
 
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("open_box");
     }
 
     public void OkClicked()
     {
+        if (waitingForVideo) return;
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
         Close();
     }
 
     public void CloseClicked()
     {
+        if (waitingForVideo) return;
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
         Close();
     }
 
     public void OnWatchAdsClicked()
     {
+        if (waitingForVideo) return;
         UnitySingleton<AudioPlayer>.Instance.PlayEffectByKey("button");
         // A second press after a finished video only closes; a false result from the video leaves
-        // the dialog open with watched still false.
+        // the dialog open with watched still false. The lock is set before the request so that a
+        // result delivered at once still unlocks the dialog.
         if(!watched)
+        {
+            SetWaiting(true);
             UnitySingleton<StoreMan>.Instance.CheckAndShowRewardVideo(rewardName, (w)=> {
+                SetWaiting(false);
                 if (w) {
                     watched = true;
                     Close();
                 }
             });
+        }
         else Close();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the dialog around a reward video request and swaps the button label
+    /// between waitingText and the label given at init.
+    /// </summary>
+    void SetWaiting(bool waiting)
+    {
+        waitingForVideo = waiting;
+        buttonText.text = waiting ? waitingText : buttonLabel;
+        if (watchButton != null) watchButton.interactable = !waiting;
+        if (closeButton != null) closeButton.interactable = !waiting;
     }
 
     public void Popup() { UnitySingleton<DialogManager>.Instance.Popup(this.gameObject, new Dictionary<string, string>()); }
